When more money is staked on a dog, the door's table total jumps straight to the new amount. During a busy betting phase, players can easily miss which dog the table is backing. A rise in a total already showing on a door should run up visibly to the new figure over about half a second and always finish on the exact amount. Everything else should still appear at once: a first amount on a blank door, a lower total, the blank for zero or below, and the clearing for a new round. A door hidden partway must not come back with a half-finished figure.

UpdateTotalMoney is a single assignment today: it formats whatever it is given, or writes an empty string for zero or below, and puts that in txtTotal. The view keeps no record of the total it is showing. The only amount field is mybet, which belongs to the player's own stake. Going from 1000 to 5000 therefore means one frame shows the first figure and the next frame shows the second, with nothing in between to catch the eye.

That matters on this door because the total is the part that other people's bets change. The player isn't necessarily looking at the door when it changes, and a short text swapping for another short text is easy to miss. A brief run-up gives the change a duration, and the door that is moving is the one receiving money. The need comes from how the total is presented, so I want to solve it inside the view and leave the meaning of the call alone.

To count up, the view has to know what is on screen, where the count started, where it ends and how far along it is. I add fields for those and a flag saying a count is running. The flag also keeps the cost low: Update returns immediately when nothing is moving, so an idle door does no formatting.

A coroutine would also work, but each new total arriving mid-count would mean stopping one and starting another, with a handle to look after. Plain fields and Update make a retarget just a matter of overwriting values. I also prefer this to a tweening library, since nothing in the code I am touching uses one and linear interpolation of one number does not justify it.

Not every change should count. The betting view passes in a whole table's totals door by door as well as single updates, so a door may get a large amount while it is still blank. Running from nothing to that figure would suggest a burst of betting that did not happen. I therefore count only when a positive total is already showing and the new one is higher. The price is that the first stake of a round also appears at once, but a blank door gaining a number is already noticeable.

A total equal to or below the shown one is written directly, and that covers zero and negative values, which stay blank through the same expression as before. Counting downwards would look like money draining off the table, when a lower figure is more likely a correction or a fresh state. Resetting calls the direct path explicitly, so clearing a door can never be drawn out and also cancels a count in progress.

With 1000 showing, UpdateTotalMoney(5000) currently formats 5000 on the spot. Under the new code that call records 1000 as the start and 5000 as the target and leaves the text alone. When a quarter of a second has accumulated, progress is one half and the door formats 3000. Once the elapsed time reaches 0.5 seconds it formats 5000 itself. With a blank door, UpdateTotalMoney(1000) gives the formatted 1000 immediately both before and after.

New totals can arrive while a count is running. If 8000 comes in when 3000 is on screen, the count restarts from 3000 towards 8000, so the number never jumps back or skips ahead. If 2000 comes in at that moment, it is below what is shown and replaces it at once. If the same 5000 is sent again, I return early, because otherwise each repeat would restart the clock and stretch the run for no reason.

Visibility needs care, since Update does not run on an inactive object. A total set while the door is inactive is written directly, because a count started there would just sit waiting. If the door is disabled partway, OnDisable finishes the count by writing the target. Without that, a door hidden at 3000 on its way to 5000 would reopen with the wrong figure and resume an old movement.

The last step writes the stored target instead of a computed value, so rounding in the double arithmetic can only affect figures in passing. Both ends of a count are positive, so their difference cannot overflow a long. The player's own stake stays out of this on purpose: the betting view resets it and then adds it back when it loads a door, so a count there would replay from nothing, and players should see their own money exactly and immediately.

Tests should pin down the 1000 to 5000 case at the start, midway and past the end, checking that the final text is the exact formatted target. They should also cover the cases that bypass the count: a blank door, a lower total, zero, and ResetData in the middle of a run, after which later frames must leave the text empty. Two more are worth having: a repeated total that does not prolong the run, and a door disabled midway that holds the target. Code that reads the label straight after raising a total would now see the old text, but txtTotal is private to the view, so I expect no caller to depend on that.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One betting door (one dog): the table total, the player's own running bet and the dog's
-    /// odds. A tap reports the door's position through dlgClickDoor.
+    /// odds. A rising total counts up on screen instead of jumping. A tap reports the door's
+    /// position through dlgClickDoor.
     /// </summary>
     public class GreyhoundRacingDoorBettingView : MonoBehaviour
     {
@@ -25,7 +26,19 @@
         [SerializeField]
         Text txtWinFactor;
 
+        /// <summary>
+        /// Seconds a rising total takes to reach its new amount.
+        /// </summary>
+        const float TOTAL_COUNT_TIME = 0.5f;
+
         long mybet;
+
+        long totalShown;
+        // The fields below only matter while counting is true.
+        bool counting;
+        long totalFrom;
+        long totalTarget;
+        float countElapsed;
 
         void Awake()
         {
@@ -34,6 +47,28 @@
                 if (dlgClickDoor != null)
                     dlgClickDoor(POS);
             });
+        }
+
+        void Update()
+        {
+            if (!counting)
+                return;
+
+            countElapsed += Time.deltaTime;
+            if (countElapsed >= TOTAL_COUNT_TIME)
+            {
+                SnapTotal(totalTarget);
+                return;
+            }
+            double progress = countElapsed / TOTAL_COUNT_TIME;
+            ShowTotal(totalFrom + (long)((totalTarget - totalFrom) * progress));
+        }
+
+        void OnDisable()
+        {
+            // Update stops here, so a half-way amount would still be there when the door reopens.
+            if (counting)
+                SnapTotal(totalTarget);
         }
 
         /// <summary>
@@ -48,11 +83,25 @@
         }
 
         /// <summary>
-        /// Replaces the shown total; zero or below shows blank.
+        /// Replaces the total; zero or below shows blank. A rise of a total already on the door
+        /// counts up to the new amount, anything else shows at once.
         /// </summary>
         public void UpdateTotalMoney(long cash)
         {
-            txtTotal.text = cash <= 0 ? string.Empty : MoneyHelper.FormatRelativelyWithoutUnit(cash);
+            // The same total again must not restart the count.
+            if (counting && cash == totalTarget)
+                return;
+
+            if (!isActiveAndEnabled || totalShown <= 0 || cash <= totalShown)
+            {
+                SnapTotal(cash);
+                return;
+            }
+
+            totalFrom = totalShown;
+            totalTarget = cash;
+            countElapsed = 0f;
+            counting = true;
         }
 
         /// <summary>
@@ -92,7 +141,22 @@
         public void ResetData()
         {
             ResetMyBet();
-            UpdateTotalMoney(0);
+            SnapTotal(0);
+        }
+
+        /// <summary>
+        /// Ends any running count and shows the amount at once.
+        /// </summary>
+        void SnapTotal(long amount)
+        {
+            counting = false;
+            ShowTotal(amount);
+        }
+
+        void ShowTotal(long amount)
+        {
+            totalShown = amount;
+            txtTotal.text = amount <= 0 ? string.Empty : MoneyHelper.FormatRelativelyWithoutUnit(amount);
         }
     }
 }
